When no builder is registered for a service assembly, the resulting ArgumentException carries only a fixed sentence. It never says which type was looked up. For ListItem, Document and DocumentSet this is worse, because the lookup uses the association type instead, so a missing association and an unsupported one look identical.

The failure should state the service object type the assembly declares. For those three types it should also give the association type used, or say that none is set. Keep the exception type and the existing sentence at the start of the message, and leave successful lookups as they are.

The constructor asks the service assembly for its service object type and stores the answer in _serviceObjectType. If that answer matches ListItem, Document or DocumentSet, ignoring case, the same field is then overwritten with the AssociationType property of the first service object. From that point the object only knows the key it looks up. The type the assembly started with is gone.

That loss matters when Create fails. The exception is built from Resources.error_ServiceObjectTypeNotFound through string.Format with no arguments, so nothing about the particular lookup reaches the message. The service builds this factory and calls Create on the next line, so the message is probably the main thing an administrator has to go on. It does not let them tell a misconfigured association from a type that has no builder.

Take a declared type of "DocumentSet" whose AssociationType is "Calendar", and suppose nothing is registered under "Calendar". Today _serviceObjectType ends up as "Calendar" and the exception shows just the resource sentence. With the new code the same sentence is followed by: Service object type: 'DocumentSet'. AssociationType of the first service object: 'Calendar'. The reader can see both the starting point and the value that was searched for.

Now take "ListItem" with no association set. The fallback is string.Empty, so the key is empty, and today's text is the same as in the previous case. The new text ends with: Service object type: 'ListItem'. The first service object has no AssociationType value. This points at the metadata instead of at the registered builders. An unknown ordinary type such as "Foo" gets only: Service object type: 'Foo'. It is its own key, so an association clause would mislead.

The simplest alternative is to pass _serviceObjectType as a format argument to the resource string. That depends on the resource having a placeholder, which would mean changing the resource too, and it still reports only the derived key. For the empty association it would print nothing useful. I prefer to keep the declared type in its own field, _declaredType, and leave _serviceObjectType as the lookup key. Its meaning at the lookup does not shift, and only the failure path needs the extra field.

I also considered throwing from the constructor as soon as the association is empty. That would move the failure to a different point and would decide that an empty key can never be valid, which these lines do not establish. Describing the empty key only once the lookup has failed avoids that decision. One thing still has to be checked: the operation context is built with the same key first, and if that step rejects an empty key, its own exception appears before this message can.

The three item-level names are now needed twice: once to choose the key and once to decide what the message says. Repeating the three comparisons would let the two places drift apart, so I put the names in a static HashSet built with StringComparer.OrdinalIgnoreCase. That keeps the matching rule exactly: "listitem" still counts, and a null declared type is still simply not a match. The set needs System.Collections.Generic. It is only read after initialisation, so sharing it between instances is harmless.

The resource sentence stays first and is formatted as before, and the exception is still an ArgumentException, so a handler that catches by type is unaffected. Code that compares the whole message for equality would notice the longer text, and that is the intended difference. The added detail is plain English in the code, while the resource sentence may be translated. I accept that mix because most of the detail is type names and a property name, and the factory stays self-contained. I test the key with IsNullOrEmpty and not for whitespace, so a blank but present association is printed in quotes and stays noticeable.

Tests should pin down the three failure messages: an ordinary unknown type, an item-level type with an unregistered association, and an item-level type without one, provided the context step lets the empty key through. Each should check that the resource sentence comes first and that the exception type is ArgumentException. One more case should use a differently cased name such as "documentset", confirming that the association is still used as the key and that the message repeats the declared spelling. A successful lookup for both an ordinary and an item-level type would guard the key selection itself.

@@ -2,9 +2,11 @@
  * Resolves the executable object for a service assembly. The constructor works out a type key,
  * builds an operation context for that key through OperationContextFactory, and wraps the context
  * in a builder locator. Create then asks that locator for the builder registered under the same
- * key, so the key computed once in the constructor drives both lookups.
+ * key, so the key computed once in the constructor drives both lookups. The type the assembly
+ * declares is kept beside the key, so that a failed lookup can name both.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.Logging;
@@ -22,19 +24,24 @@
   {
     private IExecutableObject _executableObject;
     private readonly ILocator _executableObjectLocator;
+    // The type the service assembly declares; _serviceObjectType is the lookup key derived from it.
+    private readonly string _declaredType;
     private readonly string _serviceObjectType;
+
+    // Types that are looked up by their association rather than by their own name.
+    private static readonly HashSet<string> ItemLevelTypes =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ListItem", "Document", "DocumentSet" };
 
     public ExecutableObjectFactory(ILogger logger, IServiceMarshalling serviceMarshalling, ISecurityManager securityManager,
       ServiceAssemblyBase serviceAssemblyBase)
     {
-      _serviceObjectType = serviceAssemblyBase.GetServiceObjectType();
+      _declaredType = serviceAssemblyBase.GetServiceObjectType();
+      _serviceObjectType = _declaredType;
 
       // Item-level types are keyed by their association instead. For a case-insensitive match on
       // ListItem, Document or DocumentSet, the key becomes the AssociationType service property of
       // the first service object, with string.Empty passed as the fallback.
-      if (StringComparer.OrdinalIgnoreCase.Equals(_serviceObjectType, "ListItem") ||
-          StringComparer.OrdinalIgnoreCase.Equals(_serviceObjectType, "Document") ||
-          StringComparer.OrdinalIgnoreCase.Equals(_serviceObjectType, "DocumentSet"))
+      if (ItemLevelTypes.Contains(_declaredType))
       {
         _serviceObjectType =
           serviceAssemblyBase
@@ -69,12 +76,41 @@
         throw new ArgumentException(
           string.Format(
             CultureInfo.InvariantCulture,
-            Resources.error_ServiceObjectTypeNotFound));
+            Resources.error_ServiceObjectTypeNotFound) +
+          " " + DescribeFailedLookup());
       }
 
       // The created object is kept in a field as well as returned, and each call overwrites it.
       _executableObject = locator.Create();
       return _executableObject;
     }
+
+    // Says what a failed lookup rested on. A type keyed by its own name needs only that name. An
+    // item-level type also needs its association, because that is the value that was looked up, and
+    // a missing association is told apart from one that has no builder.
+    private string DescribeFailedLookup()
+    {
+      if (!ItemLevelTypes.Contains(_declaredType))
+      {
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          "Service object type: '{0}'.",
+          _declaredType);
+      }
+
+      if (string.IsNullOrEmpty(_serviceObjectType))
+      {
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          "Service object type: '{0}'. The first service object has no AssociationType value.",
+          _declaredType);
+      }
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Service object type: '{0}'. AssociationType of the first service object: '{1}'.",
+        _declaredType,
+        _serviceObjectType);
+    }
   }
 }
